The window helper passes whatever it is given straight to the native window positioning call. A point whose coordinates are NaN, infinite or far outside pixel range is turned into a meaningless integer by an unchecked cast. The same happens with an empty size, whose dimensions are negative infinity. A rectangle with a negative width or height goes through unchecked too. The window then ends up somewhere arbitrary, and nothing signals the mistake. Such input should be rejected with a clear argument error. Ordinary finite values must keep working exactly as they do now, including truncation of fractional coordinates.

The helper has three positioning entry points, and all of them end in a single `SetWindowPos` call. The overload taking an `Int32Rect` passes its four integers through unchanged. The overload taking a `Point` casts `p.X` and `p.Y` with `(int)`. `Resize` casts `s.Width` and `s.Height` the same way. The result of the native call is ignored, so whatever the window manager makes of the arguments is silent to the caller.

The weak spot is the double-to-int cast. In C# an unchecked conversion of NaN, positive or negative infinity, or a value outside the `int` range gives an unspecified result. In practice it is typically `int.MinValue`. WPF produces such values easily. `Size.Empty` carries `double.NegativeInfinity` in both dimensions, and layout code often yields NaN for properties that are unset. A caller that forwards `size.Value` or `location.Value` from such a source sends a huge negative extent or coordinate to the native API today. The window then jumps off screen or collapses, with no error raised anywhere. The `Int32Rect` overload has a related gap. `Int32Rect` does not forbid negative width or height, and those values are passed on as `cx` and `cy` without any check.

The fix is to validate before converting and to throw `ArgumentOutOfRangeException` with the offending argument. I am throwing rather than silently skipping the call. A no-op would hide the bug in the caller just as the ignored return value does now. Clamping to a valid range would move the window to a position nobody asked for. An exception names the parameter and the value, which is what someone debugging the caller needs.

For the two floating-point overloads I want one small private static conversion routine. It takes the double and the parameter name. It rejects NaN and infinities explicitly, because NaN fails every comparison and would slip past a range test. It then rejects values below `int.MinValue` or above `int.MaxValue`, and otherwise returns the truncated `(int)` value. The bounds follow from the cast itself. A value like 2147483647.5 lies above `int.MaxValue` and is rejected. A value of -2147483648.5 lies below `int.MinValue` and is rejected, so the cast is only reached when its result is defined. Truncation behaves exactly as before, so the existing doc comment example, where 10.7 becomes 10, stays true. Only the invalid cases change. I will extend the doc comments on `Move(Point)` and `Resize` to say what now throws.

`Resize` does not need a separate negativity check. A WPF `Size` cannot be built with negative dimensions, and the one negative case, `Size.Empty`, is infinite and is caught by the finiteness test. For `Move(Int32Rect)` all four fields are already integers, so there is nothing to convert. The only invalid input there is a negative `Width` or `Height`, and that is what I guard. The check uses `< 0`, so a zero-sized rectangle is still allowed. Negative `X` and `Y` are legitimate on multi-monitor setups and stay allowed, and the same goes for negative coordinates in the `Point` overload.

Two examples show the effect. `Move(new Point(10.7, 20.2))` sends 10 and 20 to `SetWindowPos` today and still does afterwards. `Resize(Size.Empty)` today sends whatever the cast gives for negative infinity, typically `int.MinValue`, as both `cx` and `cy`. Afterwards it throws `ArgumentOutOfRangeException` for parameter `s` before any native call. Likewise `Move(new Int32Rect(0, 0, -5, 100))` today passes -5 as the width, and afterwards it throws for parameter `r`.

Callers that pass sensible values are unaffected. One caller builds the rectangle from `topLevelForm.Width` and `topLevelForm.Height`, which are non-negative form dimensions, so that path cannot trip the new guard. The paths that forward a nullable location or size probably receive finite values in normal use. If one of them can legitimately produce `Size.Empty` or NaN, it now surfaces as an exception, and that caller still has to be checked. Surfacing it is the intended outcome.

Tests should pin down the following. NaN, both infinities and values just beyond the `int` range throw for both coordinates of a point and both dimensions of a size. The exception reports the right parameter name. `Size.Empty` throws. A negative rectangle width or height throws, while a zero width and negative rectangle coordinates do not. Fractional in-range values are still truncated toward zero, so 10.7 gives 10 and -3.9 gives -3.

@@ -31,6 +31,11 @@
 
         public void Move(Int32Rect r)
         {
+            if (r.Width < 0 || r.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), r, "The width and height must not be negative.");
+            }
+
             // IgnoreZOrder makes SetWindowPos skip the IntPtr.Zero insert-after handle, so the
             // window keeps its place in the stacking order.
             NativeMethods.SetWindowPos(this.Handle, IntPtr.Zero,
@@ -40,27 +45,51 @@
         }
 
         /// <summary>
-        /// Coordinates are truncated by the cast, for example 10.7 becomes 10. IgnoreResize makes
-        /// the -1 width and height placeholders have no effect.
+        /// Coordinates are truncated, for example 10.7 becomes 10. A coordinate that is NaN,
+        /// infinite or outside the range of an int throws ArgumentOutOfRangeException instead of
+        /// being cast to an arbitrary position. IgnoreResize makes the -1 width and height
+        /// placeholders have no effect.
         /// </summary>
         public void Move(Point p)
         {
+            int x = ToPixels(p.X, nameof(p));
+            int y = ToPixels(p.Y, nameof(p));
+
             NativeMethods.SetWindowPos(this.Handle, IntPtr.Zero,
-                (int)p.X, (int)p.Y,
+                x, y,
                 -1, -1,
                 NativeMethods.SetWindowPosFlags.IgnoreZOrder | NativeMethods.SetWindowPosFlags.IgnoreResize);
         }
 
         /// <summary>
         /// IgnoreMove makes the -1 position placeholders have no effect; only the truncated width
-        /// and height apply.
+        /// and height apply. Size.Empty, whose dimensions are negative infinity, and any dimension
+        /// too large for an int throw ArgumentOutOfRangeException.
         /// </summary>
         public void Resize(Size s)
         {
+            int width = ToPixels(s.Width, nameof(s));
+            int height = ToPixels(s.Height, nameof(s));
+
             NativeMethods.SetWindowPos(this.Handle, IntPtr.Zero,
                 -1, -1,
-                (int)s.Width, (int)s.Height,
+                width, height,
                 NativeMethods.SetWindowPosFlags.IgnoreZOrder | NativeMethods.SetWindowPosFlags.IgnoreMove);
+        }
+
+        private static int ToPixels(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in a pixel coordinate.");
+            }
+
+            return (int)value;
         }
 
         internal class NativeMethods
